When a cable unit layout is rebuilt, restoring the main edge only answers yes or no. A yes can mean that the old left and right main nodes are still joined and were reused as they were. It can also mean that a last-resort edge was picked, so one of the sides now starts from a different node. Code that runs the restore cannot tell these cases apart. After a restore it should be possible to ask which restoring step produced the main pair, or that none did. The yes/no answer and the chosen pair must stay exactly as they are.

Restore collapses everything it learns into one bool. RestoreMainEdge works through a ladder of attempts, and each rung ends in the same `return true`. By the time Restore answers, the information about which rung succeeded is gone. The only thing that survives is that some rung did, although the rungs differ a lot in how faithful they are to the previous layout.

That difference matters to whoever lays out the graph afterwards. If the old pair is still directly connected and IsMainEdgeLoop does not reject it, both sides keep the nodes they started from. If the route step or one of the single-node steps wins, only one old main node is kept and the opposite side starts from some other node. The last resort is weaker still, since it accepts any edge of an old node whose far end is not a leading part. CableDrawingUpdateLayouter only asks whether Restore failed, which is reasonable for a fallback decision, but it leaves no way to treat a faithful restore differently from a loose one.

I want the answer to be available without disturbing that caller. Changing Restore to return something other than bool would break `if (!mainEdgeRestorer.Restore())`, so the method keeps its signature and the extra answer goes into a read-only property, RestoredBy. An out parameter on Restore would also break the existing call, and a second overload would only duplicate the entry point for one extra value.

For the type I prefer an enum over a second bool such as "old pair kept". There are four distinct steps, and a bool would force me to decide now where the boundary between good and poor lies. The enum just states which step it was and lets the caller draw that line. I nest it in the restorer because it has no meaning outside this class, and I give it the Enum suffix to match DirectionEnum. None comes first, so it is the default value and a restorer that has not run yet already reads correctly.

Inside, I could set the property just before each `return true` in RestoreMainEdge. That works, but a step added later could easily forget it and would then report success with None. Instead RestoreMainEdge itself returns the step, and Restore stores it and derives its bool by comparing with None. With this shape the compiler insists that every exit names a step, and the bool can never disagree with the property. RestoreMainEdge is private, so its return type is free to change. The Create helpers can stay bool, since each call site already knows which step it belongs to.

Take an old layout with main nodes L and R that are still joined by an edge, and suppose IsMainEdgeLoop accepts the pair. Today RestoreMainEdge returns true from the direct step and Restore returns true. With the new lines RestoreMainEdge returns DirectEdge, Restore stores it, and the comparison with None gives true again. The caller gets the same bool, and RestoredBy says that the old pair was reused.

Now suppose R has been removed by the update and L has an acceptable edge to a node that used to sit on the right. The call to CreateMainEdgeFromOldMainNode with L and DirectionEnum.Left succeeds. Today that is an indistinguishable true; afterwards it is true with EdgeToOtherSide. If that call fails as well, and a remaining edge of L passes in the final loop, the result is still true but RestoredBy reads AnyEdgeOfOldNode. If no edge passes at all, RestoreMainEdge ends with None and Restore returns false, as it does now.

There are a few quiet cases. With no old layout, Restore returns before reaching RestoreMainEdge, so the property keeps its initial None, which is the right answer. When either old main ID is missing, the early exit returns None and Restore yields false, as before. If Restore is called again on the same instance, RestoredBy is overwritten with the outcome of the latest run, including None on failure, so an earlier success does not linger.

I do not split the two single-node steps by side. Left and right are the same kind of restore, and a caller that cares which node survived can probably compare the graph's main nodes with the recorded IDs. Doubling the enum values for that would make the common question, how loose the restore was, harder to ask. The order of attempts and the conditions guarding them are left alone, so the chosen pair cannot shift.

A test should pin one graph per step and assert both the bool and the RestoredBy value: joined old nodes, old nodes linked through one other node, one old node gone with a neighbour from the other side, and one old node whose only usable neighbour is new. Two more cases belong next to them, a null old layout and a layout without a recorded main ID, both expecting false and None. The property should also read None before Restore is called.

@@ -4,7 +4,8 @@
  * then an edge on the route between them, then an edge from either old node to a node that sat on
  * the other side before, and last any edge of either old node. Candidate lists are sorted so that
  * higher Power is tried first. Each chosen pair is written to the graph and checked with
- * IsMainEdgeLoop, and the first pair that passes gets its positions set on its side.
+ * IsMainEdgeLoop, and the first pair that passes gets its positions set on its side. RestoredBy
+ * tells afterwards which of the steps produced the pair.
  */
 using QUADATO.Harness.Common.Extensions;
 using QUADATO.Harness.MathLib.Graph;
@@ -36,6 +37,38 @@
         /// </summary>
         private Comparison<CuLayoutGraphEdge> _edgeComparison;
 
+        /// <summary>
+        /// Steps that can restore the main nodes, in the order in which they are tried.
+        /// </summary>
+        public enum RestoreStepEnum
+        {
+            /// <summary>
+            /// No step has succeeded, or Restore has not been called yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Both old main nodes are still directly connected and were reused.
+            /// </summary>
+            DirectEdge,
+            /// <summary>
+            /// An edge at either end of the route between the old main nodes was used.
+            /// </summary>
+            RouteBetweenOldNodes,
+            /// <summary>
+            /// An edge from one old main node to a node of the former other side was used.
+            /// </summary>
+            EdgeToOtherSide,
+            /// <summary>
+            /// Last resort: any other edge of one of the old main nodes was used.
+            /// </summary>
+            AnyEdgeOfOldNode
+        }
+
+        /// <summary>
+        /// Step that produced the main nodes in the latest call of Restore; None when it failed.
+        /// </summary>
+        public RestoreStepEnum RestoredBy { get; private set; }
+
         public CuLayoutGraphMainEdgeRestorer(CuLayoutGraph newGraph, SubCableUnitLayout oldGraphLayout)
         {
             if (newGraph == null)
@@ -73,20 +106,19 @@
                 return false;
             }
 
-            if (RestoreMainEdge())
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        private bool RestoreMainEdge()
+            RestoredBy = RestoreMainEdge();
+            return RestoredBy != RestoreStepEnum.None;
+        }
+
+        /// <summary>
+        /// Tries the steps in order and returns the one that succeeded, or None.
+        /// </summary>
+        private RestoreStepEnum RestoreMainEdge()
         {
             // Both old main IDs must be recorded, or no step is tried.
             if (_oldGraphLayout.LeftMainNodeId is null || _oldGraphLayout.RightMainNodeId is null)
             {
-                return false;
+                return RestoreStepEnum.None;
             }
 
             CuLayoutGraphNode leftMainNode = _graph.GetNodeByID(_oldGraphLayout.LeftMainNodeId);
@@ -105,12 +137,12 @@
                     if (!_graph.IsMainEdgeLoop())
                     {
                         AssignPositionToMainNodes();
-                        return true;
+                        return RestoreStepEnum.DirectEdge;
                     }
                 }
                 if (CreateMainEdgeBetweenOldMainNodes(leftMainNode, rightMainNode))
                 {
-                    return true;
+                    return RestoreStepEnum.RouteBetweenOldNodes;
                 }
             }
 
@@ -118,11 +150,11 @@
             // had before.
             if (!(leftMainNode is null) && CreateMainEdgeFromOldMainNode(leftMainNode, DirectionEnum.Left))
             {
-                return true;
+                return RestoreStepEnum.EdgeToOtherSide;
             }
             if (!(rightMainNode is null) && CreateMainEdgeFromOldMainNode(rightMainNode, DirectionEnum.Right))
             {
-                return true;
+                return RestoreStepEnum.EdgeToOtherSide;
             }
 
             // Last resort: every edge of either old node whose far end is not a leading part,
@@ -148,16 +180,16 @@
                     // given node.
                     if (!(leftMainNode is null) && CreateMainEdgeFromGivenCandidate(edge, leftMainNode, DirectionEnum.Left))
                     {
-                        return true;
+                        return RestoreStepEnum.AnyEdgeOfOldNode;
                     }
                     if (!(rightMainNode is null) && CreateMainEdgeFromGivenCandidate(edge, rightMainNode, DirectionEnum.Right))
                     {
-                        return true;
+                        return RestoreStepEnum.AnyEdgeOfOldNode;
                     }
                 }
             }
            
-            return false;
+            return RestoreStepEnum.None;
         }
 
         /// <summary>
